The grips of a blend function can be dragged in the graph, but its context menu offers only the interpolation kinds. Nothing there lets a user take the resulting grip positions out as numbers for a note, a script or another definition.

Let the user copy all current grip positions to the clipboard from that menu. The text should hold one grip per line as x, then y, ordered by x, at full precision and independent of the machine's regional settings. Copying must not alter the function, and the existing interpolation choices must keep working as they do now.

The grips live as vector arguments, and the only place here that reads them all is CreateFromArguments. It walks Arguments.AllVectors, puts each Location in a list and hands the array to a new BlendFunction together with Interpolation. So the numbers a user has just dragged into place are at hand, but they flow in one direction only. The menu ends with the last of the interpolation items, and none of those gives a position back.

What I want is a readout that leaves the function alone. The menu is the natural home, since it already belongs to this UI object and opens where the grips are being worked on. I put the copy item after the smoothing kinds with a separator in between, because the items above it are states, with one of them checked, while this one is an action. The existing items keep their order and their handler.

The obvious shortcut is to call CreateFromArguments from the copy handler and read the samples off the function it returns. I decide against it. Building a function just to print its input is roundabout, and it ties the copied text to whatever BlendFunction does with its samples. Instead I move the loop into a small private method that returns the locations in argument order, and both the rebuild and the copy use it. There is then one definition of what the current grips are, and the two cannot drift apart.

That move must not change what the rebuild receives. Today, with the first grip at (1, 0.75) and the second at (0, 0.25), BlendFunction gets an array holding (1, 0.75) and then (0, 0.25). With the shared method it gets the same two points in the same order, because the method does no sorting. The comment about BlendFunction sorting by x stays with the call it explains.

The copied text is sorted, though. Once grips have been dragged past each other, argument order says little about the shape, and someone reading a column of numbers expects x to rise. For the two grips above, the menu today offers no way to get any text, whereas the new item yields "0, 0.25" on the first line and "1, 0.75" on the second. I sort with OrderBy rather than List.Sort, because OrderBy is stable: two grips sharing an x keep their argument order, so copying twice without moving anything gives the same text twice.

Number formatting needs care. A plain ToString follows the regional settings, and where the decimal separator is a comma the pair (0.5, 0.25) would come out as "0,5, 0,25", which is hard to read and ambiguous to parse. I format with the invariant culture, so the result is "0.5, 0.25" on every machine. I also use the round-trip format, so a coordinate dragged to an awkward value is written with the digits needed to recover it, not a rounded one. The text is a little longer for such values, but anyone who wants fewer digits can round afterwards, while digits lost at this point are gone.

The interpolation kind is a candidate for the text as well, since the points alone do not define the curve. I leave it out. A heading line would make the first line differ from the rest, and whoever feeds the text to something expecting coordinates would have to strip it first. The kind is already shown by the check mark in the same menu, so nothing is hidden by keeping the lines uniform.

I read the grips when the item is clicked, not when the menu is populated, so no formatting happens for a menu that is opened and dismissed. The handler clears the clipboard before setting the text, so that another format left from an earlier copy does not linger beside it and get pasted instead. It never calls OnFunctionChanged, because nothing has changed, and so it gives no cause for a rebuild.

Small cases fall out without special treatment. With a single grip the text is one line with no line break after it, because the break is written only ahead of a second or later line. An empty set of arguments would produce empty text; the header says the last vector cannot be removed, so I do not expect that to arise and add no branch for it.

On the naming side, this file already pins ContextMenu to the Eto type with an alias, probably because the other imported namespaces bring in clashing names. I follow the same habit for the button, separator and clipboard types, so that the new code cannot pick up a different type by accident. The header comment describes what the menu does, so it gets a sentence about copying too. The constructor that BlendFunction.Ui calls with itself is not involved.

A test should pin down the text first: unsorted grips come out by rising x, equal x values keep argument order, a culture with a decimal comma still yields points, and one grip gives a single line. A second check should confirm that the rebuilt function receives its samples in argument order as before, and that copying raises no function change. The clipboard itself is best tried by hand on each platform.

@@ -5,10 +5,15 @@
  * and is changed through check items in the context menu whose handler raises OnFunctionChanged.
  * Vector arguments can be added and removed, but the last one cannot be removed, which keeps
  * BlendFunction from receiving an empty sample array.
+ * The same menu can copy the current vector locations to the clipboard as text. That only reads
+ * the arguments and never raises OnFunctionChanged.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text;
 using Eto.Forms;
 using Grasshopper2.Extensions;
 using Grasshopper2.UI;
@@ -16,7 +21,10 @@
 using Grasshopper2.UI.Icon;
 using GrasshopperIO;
 using Rhino.Geometry;
+using ButtonMenuItem = Eto.Forms.ButtonMenuItem;
+using Clipboard = Eto.Forms.Clipboard;
 using ContextMenu = Eto.Forms.ContextMenu;
+using SeparatorMenuItem = Eto.Forms.SeparatorMenuItem;
 using Cmd = Grasshopper2.Eto.Forms.Cmd;
 
 namespace Grasshopper2.Types.Functions.Standard;
@@ -48,14 +56,20 @@
 
   protected override BlendFunction CreateFromArguments()
   {
-    var samples = new List<Point2d>();
-
     // The vector locations become the new samples in argument order; BlendFunction does its own
     // sorting by x.
+    return new(Interpolation, CollectLocations().ToArray());
+  }
+
+  // The current vector locations in argument order, shared by the rebuild and the copy item.
+  private List<Point2d> CollectLocations()
+  {
+    var locations = new List<Point2d>();
+
     foreach (var argument in Arguments.AllVectors)
-      samples.Add(argument.Location);
+      locations.Add(argument.Location);
 
-    return new(Interpolation, samples.ToArray());
+    return locations;
   }
 
   public BlendFunction.Kind Interpolation { get; set; }
@@ -81,6 +95,17 @@
     menu.Items.Add(Smooth0Command);
     menu.Items.Add(Smooth1Command);
     menu.Items.Add(Smooth2Command);
+
+    // Copying is an action rather than a state, so it is a plain button set apart from the kinds.
+    var copyItem = new ButtonMenuItem
+    {
+      Text = "Copy Grips",
+      ToolTip = "Copy the x and y of every grip as text, one grip per line."
+    };
+    copyItem.Click += CopyGripsClickHandler;
+
+    menu.Items.Add(new SeparatorMenuItem());
+    menu.Items.Add(copyItem);
   }
 
   private void InterpolationClickHandler(Object sender, EventArgs eventArgs)
@@ -98,4 +123,34 @@
       OnFunctionChanged();
     }
   }
+
+  private void CopyGripsClickHandler(Object sender, EventArgs eventArgs)
+  {
+    var clipboard = new Clipboard();
+
+    // Clearing first keeps other formats from an earlier copy from lingering beside the text.
+    clipboard.Clear();
+    clipboard.Text = FormatLocations(CollectLocations());
+  }
+
+  private static String FormatLocations(IEnumerable<Point2d> locations)
+  {
+    var text = new StringBuilder();
+
+    // OrderBy is stable, so grips that share an x stay in argument order.
+    foreach (var location in locations.OrderBy(point => point.X))
+    {
+      if (text.Length > 0)
+        text.AppendLine();
+
+      text.Append(FormatNumber(location.X));
+      text.Append(", ");
+      text.Append(FormatNumber(location.Y));
+    }
+
+    return text.ToString();
+  }
+
+  // Round-trip digits and a decimal point, whatever the regional settings are.
+  private static String FormatNumber(Double value) => value.ToString("R", CultureInfo.InvariantCulture);
 }
